When a player opens the remodel popup for a dungeon they own and selects that dungeon's own type, the level and star gauges reflect how far it has been extended, but the production cards do not. Resource and relic items are greyed as if the dungeon were still at extend 0, so items it has already reached look locked. The cards should grey only what the dungeon has not reached at its present extend, on both tabs. Other dungeon types, and browsing without an owned dungeon, should look as they do now.

The popup answers one question, how far the selected dungeon has been extended, in several places, and the answers do not agree. The level label shows the owned dungeon's _extend when its own type is selected and 0 otherwise. The gauge section repeats the same test and fills a local extend with the same result. The production cards never ask at all. They set currentValue to the bare _resource or _relic of the design and grey everything above it.

The cause sits in those two assignments. maxValue is already calculated properly as the base stat plus _maxExtend times growth, so the code knows that extending raises the stat. currentValue stops at the base, which is only right for a dungeon at extend 0. For a freshly converted type that is a sensible preview. For the player's own dungeon it contradicts the level shown in the same popup.

Take a design with a base resource of 10, growth of 2 and a max extend of 5, owned at extend 3. The present lines give a currentValue of 10 and a maxValue of 20. An entry with _stat 14 passes the first comparison, so its item is shown, and then 14 > 10 calls setProhibition(true). The player sees a greyed item although the dungeon's stat works out to 16 at extend 3.

With the extend taken into account, currentValue becomes 10 + 3 × 2 = 16. The entry at 14 stays bright, an entry at 18 is still greyed because it is above 16 yet within 20, and an entry at 22 still gets the empty card. If the player selects another type with the same numbers, the extend counts as 0, currentValue is 10 again, and the entry at 14 is greyed as it is today.

The formula I want for the current value mirrors the one for the maximum, with the actual extend in place of _maxExtend. That keeps the two bounds consistent: at full extend they are equal, so nothing reachable stays greyed. I considered reading a finished stat from the owned dungeon instead, but nothing in these lines shows such a value, and it might include bonuses that maxValue leaves out. Staying with the table figures keeps both comparisons on the same scale.

The extend rule itself should exist once. The label and the gauges each spell out the test for a missing _dungeon or a differing _dungeonId, and the cards would need a third copy. I move it into GetSelectExtend, which returns 0 in those two cases and _dungeon._extend otherwise. DungeonSelect calls it once for the label and reuses the local for the gauges, and ChangeProduction calls it for the cards.

I prefer asking again in ChangeProduction to passing the extend in as a parameter or keeping it in a field. The method also serves the tab buttons, and those clicks have no extend at hand. A field would be one more piece of state to keep in step with _dungeon and _selectDungeonID. The helper only compares two ids, so calling it on every rebuild costs nothing worth saving.

The label has one small subtlety. Today it passes the number 0 in one branch and _extend.ToString() in the other, and I pass the integer in both. With a plain {0} placeholder the text is identical. Only a numeric format specifier in the label's template would tell the two apart, and I think that is unlikely, but the prefab text is worth a glance.

The Resource and Relic branches are the other reason this went wrong quietly. They are near copies: the same four lines for the button sprites, the same card creation, the same choice between a normal, a greyed and an empty card. Correcting currentValue in both would work, but every later adjustment to how a card looks would still have to be made twice. Since both branches have to change anyway, I pull the shared drawing into AddProductionCard and the sprite switching into SetProductionTab.

I stop short of merging the branches completely. One walks _resourceList and the other _relicList, and their entries are probably different types even though both carry _itemId, _itemCount and _stat. So each branch keeps its own loop and builds its own Item, and the card helper receives two answers, whether the entry is reachable and whether it is greyed. The stat comparisons stay next to the data they read, and no assumption about a common entry type is needed.

The order of decisions inside the card stays as it is. An unreachable entry gets setCard with null and returns without touching the prohibition, exactly where the present else branch ends up. A reachable one gets its item first and setProhibition(true) afterwards if it is greyed. The slot name is still Slot plus the position counted from one, and a production value that is neither Resource nor Relic still draws nothing and leaves both tabs' sprites alone.

Opening the popup from the book passes a dungeon type id and from the fortress the owned dungeon's _idx. Neither call has to change, because no public method gains or loses a parameter. In the book case there is no owned dungeon, the extend is 0, and currentValue equals the base stat, so those cards look as before. An owned dungeon at extend 0 also shows no difference.

One situation still has to be checked in the running game. After a successful conversion the owned dungeon takes on a new type, and the cards follow its extend only when the selection is processed again or a tab button is clicked. The list refresh probably triggers that, since the label and gauges depend on the same path. If it does not, all three would be stale together, which is no worse than the present behaviour of the first two.

A test should pin down the four outcomes on each tab with the numbers above: 14 bright, 18 greyed and 22 empty at extend 3 on the dungeon's own type, then 14 greyed once a different type is selected. Running the same figures through relics matters because the two loops remain separate. It should also switch tabs back and forth while the own type is selected, confirming that the extend still counts and that the yellow and gray sprites swap. A last case without an owned dungeon should show level 0 and the base stat as the limit.

@@ -6,7 +6,8 @@
  * and condition panels for the chosen id and leaves _checkCondition holding the number of unmet
  * conditions. Message reads that count, along with _selectDungeonID, before it sends a
  * WWWChangeDungeon request. RemodelSuccess then refreshes the dungeon popup and this list, and
- * ChangeProduction rebuilds the item cards for the Resource or Relic tab.
+ * ChangeProduction rebuilds the item cards for the Resource or Relic tab, greying the items that
+ * the selected dungeon has not reached at its current extend.
  */
 using UnityEngine;
 using System;
@@ -168,14 +169,8 @@
 
 		// Level shows 0 unless the owned dungeon itself is selected. For example, with owned id 5
 		// at extend 3 and max 10, selecting 5 shows 3 of 10, while selecting 7 shows 0 of 7's max.
-		if (_dungeon == null || _dungeon._dungeonId != _selectDungeonID)
-		{
-			label.text = string.Format(_formatLevel, 0, desginDungeonGrade._maxExtend);
-		}
-		else
-		{
-			label.text = string.Format(_formatLevel, _dungeon._extend.ToString(), desginDungeonGrade._maxExtend);
-		}
+		int extend = GetSelectExtend();
+		label.text = string.Format(_formatLevel, extend, desginDungeonGrade._maxExtend);
 
 		label = infoTransform.Find("Name").GetComponent<UILabel>();
 		label.text = TableManager.String(_designDungeon._name);
@@ -189,18 +184,7 @@
 		// Graph
 		UnityEngine.Transform graphTransform = _selectForm.Find("Graph");
 
-		// The gauge base is 0 for a different type and when no dungeon is owned. Only when the
-		// dungeon's own type is selected is the owned dungeon's extend shown.
-		int extend = 0;
-		// 현재 올라가 있는 게이지
-		if (null == _dungeon || _dungeon._dungeonId != _selectDungeonID)
-		{
-			extend = 0;
-		}
-		else
-		{
-			extend = _dungeon._extend;
-		}
+		// The gauges use the same extend that the Level label shows.
 
 		// Each gauge gets its stat type, the current extend, the grade's max extend, and the
 		// design's base and per-extend growth for that stat.
@@ -477,8 +461,22 @@
 	}
 
 	/// <summary>
+	/// Extend of the owned dungeon while its own type is selected; 0 for a different type and when
+	/// no dungeon is owned.
+	/// </summary>
+	private int GetSelectExtend()
+	{
+		if (null == _dungeon || _dungeon._dungeonId != _selectDungeonID)
+		{
+			return 0;
+		}
+
+		return _dungeon._extend;
+	}
+
+	/// <summary>
 	/// Works from _selectDungeonID rather than _designDungeon, and draws nothing when the table
-	/// returns no design for it.
+	/// returns no design for it. Items above the stat at the current extend are greyed.
 	/// </summary>
 	private void ChangeProduction(PopupDungeonManage.Production production)
 	{
@@ -500,96 +498,100 @@
 
 		int				currentValue = 0;
 		int				maxValue = 0;
-		UnityEngine.Transform slot = null;
-		UIButton	button	= null;
+		int				extend = GetSelectExtend();
 
 		GameObject prefabItemCard = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
 		// Resource
 		if (PopupDungeonManage.Production.Resource == _curProduction)
 		{
-			// The active tab gets the yellow sprite and the other tab gets the gray one.
-			button = _selectForm.Find("ResourceInfo").Find("Resource").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-yellow";
-			button = _selectForm.Find("ResourceInfo").Find("Relic").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-gray";
+			SetProductionTab("smalltab-yellow", "smalltab-gray");
 
 			DesignResourceType designResourceType =
 				TableManager.Instance.GetResourceType(designDungeon._resourceType);
 
-			currentValue = designDungeon._resource;
+			// The stat reached now is base plus current extend times growth, for example 10 + 3 × 2
+			// = 16 for an owned dungeon at extend 3, or just the base of 10 at extend 0.
+			currentValue = designDungeon._resource + extend * designDungeon._growResource;
 
 			DesignDungeonGrade designDungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
-			// The highest reachable stat is base plus max extend times growth, for example 10 + 5
-			// × 2 = 20. An entry whose stat is at most 20 shows its item, greyed when the stat is
-			// above the base of 10; an entry above 20 shows an empty card.
+			// The highest reachable stat uses the max extend instead, for example 10 + 5 × 2 = 20.
+			// An entry whose stat is at most 20 shows its item, greyed when the stat is above the
+			// current 16; an entry above 20 shows an empty card.
 			maxValue = designDungeon._resource + designDungeonGrade._maxExtend * designDungeon._growResource;
 
 			for (int i = 0; i < designResourceType._resourceList.Count; ++i)
 			{
-				// Needs a child named Slot1, Slot2 and so on for each list entry.
-				slot = productionTransform.Find("Slot" + (i + 1));
-
-				GameObject obj = NGUITools.AddChild(slot.gameObject, prefabItemCard);
-				ItemCard itemCard = obj.GetComponent<ItemCard>();
-
 				Item item = new Item();
 				item._designId = designResourceType._resourceList[i]._itemId;
 				item._count = designResourceType._resourceList[i]._itemCount;
 				item._isCondition = true;
 
-				if (designResourceType._resourceList[i]._stat <= maxValue)
-				{
-					itemCard.setCard(item, BaseCard.CardType.Item_Reward, false, null);
-
-					if (designResourceType._resourceList[i]._stat > currentValue)
-						itemCard.setProhibition(true);
-				}
-				else
-				{
-					itemCard.setCard(null, BaseCard.CardType.Item_Reward);
-				}
+				// Needs a child named Slot1, Slot2 and so on for each list entry.
+				AddProductionCard(productionTransform.Find("Slot" + (i + 1)), prefabItemCard, item,
+					designResourceType._resourceList[i]._stat <= maxValue,
+					designResourceType._resourceList[i]._stat > currentValue);
 			}
 		}
 		// Relic
 		else if (PopupDungeonManage.Production.Relic == _curProduction)
 		{
-			button = _selectForm.Find("ResourceInfo").Find("Resource").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-gray";
-			button = _selectForm.Find("ResourceInfo").Find("Relic").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-yellow";
+			SetProductionTab("smalltab-gray", "smalltab-yellow");
 
 			DesignRelicType relicType = TableManager.Instance.GetRelicType(designDungeon._relicType);
 
-			currentValue = designDungeon._relic;
+			currentValue = designDungeon._relic + extend * designDungeon._growRelic;
 
 			DesignDungeonGrade designDungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
 			maxValue = designDungeon._relic + designDungeonGrade._maxExtend * designDungeon._growRelic;
 
 			for (int i = 0; i < relicType._relicList.Count; ++i)
 			{
-				slot = productionTransform.Find("Slot" + (i + 1));
-
-				GameObject obj = NGUITools.AddChild(slot.gameObject, prefabItemCard);
-				ItemCard itemCard = obj.GetComponent<ItemCard>();
-
 				Item item = new Item();
 				item._designId = relicType._relicList[i]._itemId;
 				item._count = relicType._relicList[i]._itemCount;
 				item._isCondition = true;
 
-				if (relicType._relicList[i]._stat <= maxValue)
-				{
-					itemCard.setCard(item, BaseCard.CardType.Item_Reward, false, null);
-
-					if (relicType._relicList[i]._stat > currentValue)
-						itemCard.setProhibition(true);
-				}
-				else
-				{
-					itemCard.setCard(null, BaseCard.CardType.Item_Reward);
-				}
-			}
-		}
+				AddProductionCard(productionTransform.Find("Slot" + (i + 1)), prefabItemCard, item,
+					relicType._relicList[i]._stat <= maxValue,
+					relicType._relicList[i]._stat > currentValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprites of the two tab buttons; the active tab gets the yellow sprite and the other
+	/// tab gets the gray one.
+	/// </summary>
+	private void SetProductionTab(string resourceSprite, string relicSprite)
+	{
+		UnityEngine.Transform tabTransform = _selectForm.Find("ResourceInfo");
+
+		UIButton button = tabTransform.Find("Resource").GetComponent<UIButton>();
+		button.normalSprite = resourceSprite;
+		button = tabTransform.Find("Relic").GetComponent<UIButton>();
+		button.normalSprite = relicSprite;
+	}
+
+	/// <summary>
+	/// Adds one card to the slot: an empty card when the item is out of reach even at max extend,
+	/// otherwise the item, greyed when the current extend has not reached it.
+	/// </summary>
+	private void AddProductionCard(UnityEngine.Transform slot, GameObject prefabItemCard, Item item,
+		bool isReachable, bool isProhibition)
+	{
+		GameObject obj = NGUITools.AddChild(slot.gameObject, prefabItemCard);
+		ItemCard itemCard = obj.GetComponent<ItemCard>();
+
+		if (false == isReachable)
+		{
+			itemCard.setCard(null, BaseCard.CardType.Item_Reward);
+			return;
+		}
+
+		itemCard.setCard(item, BaseCard.CardType.Item_Reward, false, null);
+
+		if (isProhibition)
+			itemCard.setProhibition(true);
 	}
 }
